The XSLT message parser loses information in ways that hurt the migration report. If a reported value itself contains "=", as an expression or a filter often does, both the name and the value come back empty and the entry is useless. Every "@" is stripped, including the ones inside a value, so values get silently altered. Callers also cannot tell whether the message was about an attribute or a node, whether a value was given at all, or what the engine actually sent. Parse the message faithfully and expose those facts, without changing what existing well-formed messages produce.

Today the constructor splits the incoming text on "|" and requires exactly two non-empty parts. The first part goes through GetMessageType. The second part first has every "@" replaced with an empty string and is then split on "=". A switch on the number of resulting parts sets AttributeName for one part and AttributeName plus AttributeValue for two. Any other count leaves both at the string.Empty they were initialised to, and the comment says so.

That last case is the main weakness. A message like "INVALID_ENUM_VALUE|@Filter=Name=Value" becomes "Filter=Name=Value" after the "@" removal, splits into three parts, and yields an empty name and an empty value. The converter that consumes these messages builds its enum error list from AttributeName and AttributeValue, so such an entry would show up as a bare " = " line with nothing useful in it. Values that contain "=" are not exotic in policy data: expressions, query strings and key=value settings all do.

The second weakness is that the "@" removal runs over the whole target, value included. "INVALID_ENUM_VALUE|@Mail=a@b" currently produces name "Mail" and value "ab", which is not what the transform reported. The "@" only carries meaning in the name, where it is XPath's marker for an attribute as opposed to an element, and once it is stripped that distinction is gone. The property docs talk about the "last node/attribute", yet a caller has no way of knowing which of the two it got.

I want the split between name and value to happen only at the first "=". Everything after it is the value, verbatim. The "@" removal then applies only to the name part, and whether the name contained an "@" is kept as a new boolean, IsAttribute. I considered stripping only a leading "@", but a name such as "Rule/@Mode" today becomes "Rule/Mode", and the converter passes AttributeName into its name resolution. Keeping the "remove every @ from the name" behaviour means no existing name changes shape. For the same reason IsAttribute is true whenever the name contained an "@" anywhere, not only at the start.

Two more pieces of information are cheap to keep and useful to a reporter. HasValue distinguishes "TYPE|Mode" from "TYPE|Mode=", which both leave AttributeValue empty today. RawMessage keeps the text exactly as the engine sent it, so an unknown message type or an odd target can still be shown to the user. All three are get-only with private setters, like the existing properties, so nothing outside the class can alter them.

I move the target parsing into a private instance method, ParseTarget, called right after MessageType is set. The constructor then reads as validation plus two steps, and the parsing rules and their comments live in one place. An IndexOf on "=" followed by Substring is clearer than Split with a count here, and it makes "first separator only" obvious to the reader. The comments that described the old three-part behaviour go away with the switch, and the "@Mode=Fast" example moves into the new method, where it still holds.

The constructor's validation stays as it is. The "|" split still requires exactly two non-empty parts and still throws ArgumentException with the same text otherwise, and the null or empty check still throws ArgumentNullException. A value containing "|" therefore still throws, and its comment still holds. Allowing "|" would change which inputs are rejected, which is beyond what I am after. The new flags are reset next to the existing empty-string initialisation, so every instance starts from a defined state.

Here are examples under the current lines and the new lines. "NEW_ATTRIBUTE|Timeout" gives name "Timeout" and value "" both before and after. IsAttribute and HasValue are false. "DEPRECATED_ATTRIBUTE|@Mode=Fast" gives "Mode" and "Fast" both before and after, with IsAttribute and HasValue true. "INVALID_ENUM_VALUE|@Filter=Name=Value" goes from empty and empty to "Filter" and "Name=Value". "INVALID_ENUM_VALUE|@Mail=a@b" goes from "Mail" and "ab" to "Mail" and "a@b".

Edge cases I checked: "TYPE|=" has its separator at index 0, so the name is "" and the value is "", the same as the old two-part split of ["", ""], with HasValue now true. "TYPE|=x" gives name "" and value "x", the same as before. "TYPE|@" gives an empty name as before, now with IsAttribute true. "TYPE|a=" gives "a" and "", the same as before. The only outputs that change are those for targets with more than one "=" and those with "@" after the first "=". Both were broken before, and changing them is the point of the work.

Tests should cover the same cases. One message with no value, one with a plain attribute, one with a value containing "=", and one with "@" inside the value. They should also check that "Rule/@Mode" still yields the name "Rule/Mode" with IsAttribute true, and that RawMessage equals the input string exactly. The existing exception tests for an empty string, a missing "|" and an extra "|" should still pass unchanged.

@@ -32,6 +32,18 @@
         /// The value of the last node / attribute message.
         /// </summary>
         public string AttributeValue { get; private set; }
+        /// <summary>
+        /// Indicates whether the message targets an XML attribute (name marked with "@") rather than a node.
+        /// </summary>
+        public bool IsAttribute { get; private set; }
+        /// <summary>
+        /// Indicates whether the message carries a value, i.e. uses the "name=value" form.
+        /// </summary>
+        public bool HasValue { get; private set; }
+        /// <summary>
+        /// The original message, exactly as received from the XSLT transform engine.
+        /// </summary>
+        public string RawMessage { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XsltMessage"/> class.
@@ -48,6 +60,8 @@
 
             AttributeValue = AttributeName = string.Empty;
             MessageType = XsltMessageType.Unknown;
+            IsAttribute = HasValue = false;
+            RawMessage = messageIn;
             // The expected format is "TYPE|name" or "TYPE|name=value"; anything other than exactly
             // two non-empty parts throws.
             message = messageIn.Split('|');
@@ -55,22 +69,7 @@
             if (message.Length == 2 && !string.IsNullOrEmpty(message[0]) && !string.IsNullOrEmpty(message[1]))
             {
                 MessageType = GetMessageType(message[0]);
-                // "@" characters are removed before the split, so "@Mode=Fast" gives name "Mode"
-                // and value "Fast".
-                message = message[1].Replace("@", string.Empty).Split('=');
-                // Three or more parts after splitting on "=" leave both the name and the value
-                // empty.
-                switch (message.Length)
-                {
-                    case 1:
-                        AttributeName = message[0];
-                        break;
-
-                    case 2:
-                        AttributeValue = message[1];
-                        AttributeName = message[0];
-                        break;
-                }
+                ParseTarget(message[1]);
             }
             else
             {
@@ -92,5 +91,35 @@
             // Keys are matched case-sensitively; an unknown key gives Unknown and does not throw.
             return _messageTypes.ContainsKey(messageIn) ? _messageTypes[messageIn] : XsltMessageType.Unknown;
         }
+
+        /// <summary>
+        /// Splits the target part of a message into the node/attribute name and its optional value.
+        /// </summary>
+        /// <param name="targetIn">The part of the message that follows the "|" separator.</param>
+        private void ParseTarget(string targetIn)
+        {
+            int separator;
+            string name;
+
+            // Only the first "=" separates the name from the value, so "Filter=Name=Value" gives
+            // name "Filter" and value "Name=Value".
+            separator = targetIn.IndexOf('=');
+
+            if (separator < 0)
+            {
+                name = targetIn;
+            }
+            else
+            {
+                name = targetIn.Substring(0, separator);
+                AttributeValue = targetIn.Substring(separator + 1);
+                HasValue = true;
+            }
+
+            // "@" characters are removed from the name only, so "@Mode=Fast" gives name "Mode"
+            // and value "Fast", while "@" characters inside a value are preserved.
+            IsAttribute = name.IndexOf('@') >= 0;
+            AttributeName = name.Replace("@", string.Empty);
+        }
     }
 }
